The MorphController test only exercises a single morph entry. Nothing checks that a second entry's animation is paired with its own texture, or that the controller copes with one morph state following another without idle in between. The emission map is checked only while smiling, never after the return to the face texture. The setup is also a long inline block that cannot be reused for another case. I want coverage of these cases, on a shared setup, so that a mispaired index or a texture left behind on either material slot fails a test.

The morph test builds everything by hand. It creates an inactive GameObject and an Animator whose controller has a looping idle state plus one state named smile.vmd. It adds a SkinnedMeshRenderer whose material shows a face texture as both main texture and emission map. It then adds a MorphController with one-element mMorphAnim and mMorphTex arrays, calls InitCache and activates the object. After that it plays smile.vmd and then idle, stepping twice each time, and checks which texture the material shows.

The checks are thinner than the behaviour they guard. With one entry, index 0 is the only index that exists. The controller probably looks up the entry whose animation name matches the current state and takes the texture at the same index, and an off-by-one or mismatched pairing cannot show up when both arrays have length one. The idle-to-smile-to-idle path also always passes through the face texture. A controller that only reacts when leaving or entering idle would still pass, even if it got stuck on the first morph texture when switched straight from one morph to another. The return to idle asserts only mainTexture. The emission map could stay on smile and the test would not notice, although the smile step shows the controller is expected to drive both slots.

The simplest fix would be another copy of the twenty-odd setup lines in a second test. I would rather pull the setup into a static helper, next to the existing MakeAnimator. The test class already builds its animator through a helper, and a second morph test with its own copy of the inactive-until-ready dance invites the two copies to drift. The helper, MakeMorphModel, takes the face texture, the morph animation names and the morph textures. It hands back the Animator and, through an out parameter, the renderer, since the tests need both. It builds a controller with the looping idle state and then adds one looping state per animation, named with the .vmd suffix, the way the existing test names smile.vmd.

The existing code chains AddState straight onto the constructor and assigns the result to runtimeAnimatorController, so AddState's result is assignable to RuntimeAnimatorController. I keep a local typed as RuntimeAnimatorController and reassign it from AddState inside the loop. That works whether AddState returns the same instance or a new one, so I do not need to know which. Every clip stays 1 s and looping, as smile is today. That keeps the morph states from ending under the steps and falling back somewhere unexpected.

The ordering comment moves into the helper unchanged. The object stays inactive until the controller, renderer, morph arrays and InitCache are all set. Then go.SetActive(true) is the last thing before returning, as in the current test. I hand the caller's arrays straight to mMorphAnim and mMorphTex, which matches today's fresh array literals.

Two smaller helpers remove repetition that would otherwise double. The "two steps after each change of state" rule is now a comment above the first pair of Host.Step calls. It becomes Settle, with that rule as its summary, so the rule lives in one place. The pair of texture checks becomes AssertShows. It asserts with Assert.Same that both mainTexture and the _EmissionMap texture are the expected one. Every texture check from now on covers both slots, and the emission map is no longer checked in the smile state alone.

The existing test keeps its name and its sequence: settle, expect face; play smile.vmd, settle, expect smile; play idle, settle, expect face. Each expectation now also covers the emission map. The first check, before any state change, now fails if the material starts with something other than face in either slot. The final check fails if the emission map is left on smile after idle. Under the current lines both situations pass. No existing check is dropped. The mainTexture assertions stay, the emission assertion in the smile state stays, and the strictness of Assert.Same is unchanged.

The new test, MorphController_SwitchesDirectlyBetweenMorphs, uses two entries: smile paired with a smile texture, angry paired with an angry texture. It first settles and expects face, like the other test. Then it plays angry.vmd and expects angry. This is the pairing check: angry is entry 1. If the controller took the texture from the wrong index, it would show smile, the texture at index 0, or it would leave face on because it found no match. Either way Assert.Same fails.

Next it plays smile.vmd straight from angry.vmd and expects smile, then angry.vmd again and expects angry. This is the morph-to-morph path that idle no longer covers in between. Swapping back to angry also catches a controller that only restores from a cached original once and then keeps the first morph texture. Finally it plays idle and expects face in both slots, which shows that the original textures survive two morph swaps and not just one.

Take the two-entry model after playing angry.vmd and settling. The current single-entry test has no such state, because its arrays only know smile, so this case is simply not exercised today. Under the new lines the expected result is the angry texture on both mainTexture and _EmissionMap. For the final idle step, the current test asserts only that mainTexture is face. The new lines assert that and also that GetTexture("_EmissionMap") is face.

There are edge cases I deliberately leave out. I do not add a state that matches no entry, because the helper only creates states for the given animations, and how the controller treats an unmatched state name is not something I can pin down from these lines. I also do not test timing finer than two steps, because Settle's contract is exactly the allowance the current test already grants. A tighter bound would rest on an assumption about the controller's update order.

Nothing outside the test class depends on these methods. MakeAnimator and the two earlier tests are untouched, and the new helpers are static and private to the class, so the curve tests and the PlayAndWaitAnim test keep compiling and behaving as before. The only new language feature used is out var in the calls to MakeMorphModel, which the C# version that UniRx.Async requires already supports.

@@ -58,6 +58,24 @@
         return animator;
     }
 
+    /// <summary>
+    /// Two steps are allowed after each change of state for the material to follow.
+    /// </summary>
+    static void Settle()
+    {
+        Host.Step();
+        Host.Step();
+    }
+
+    /// <summary>
+    /// The material follows a morph on both slots: main texture and emission map.
+    /// </summary>
+    static void AssertShows(Texture2D expected, SkinnedMeshRenderer renderer)
+    {
+        Assert.Same(expected, renderer.sharedMaterial.mainTexture);
+        Assert.Same(expected, renderer.sharedMaterial.GetTexture("_EmissionMap"));
+    }
+
     [Fact]
     public void PlayAndWaitAnim_EndsWhenTheStateEndsOrChanges()
     {
@@ -87,43 +105,79 @@
         Assert.Null(SoldanexAnim.FindClip(animator, "run"));
     }
 
-    [Fact]
-    public void MorphController_TextureFollowsTheAnimatorState()
+    /// <summary>
+    /// Builds a model whose controller has a looping idle state plus one looping "name.vmd" state
+    /// per morph animation, and whose material shows face as main texture and emission map. Entry
+    /// i of anims is paired with entry i of texs.
+    /// </summary>
+    static Animator MakeMorphModel(Texture2D face, string[] anims, Texture2D[] texs, out SkinnedMeshRenderer renderer)
     {
         var go = new GameObject("model");
         // The object stays inactive until the controller, renderer, morph arrays and InitCache are
         // all set, so none of its components start with unset fields.
         go.SetActive(false);
         var animator = go.AddComponent<Animator>();
-        animator.runtimeAnimatorController = new RuntimeAnimatorController(Host.CreateAnimationClip("idle", 1f, true))
-            .AddState("smile.vmd", Host.CreateAnimationClip("smile", 1f, true));
-        var renderer = go.AddComponent<SkinnedMeshRenderer>();
-        var face = new Texture2D(4, 4);
-        var smile = new Texture2D(4, 4);
+        RuntimeAnimatorController controller = new RuntimeAnimatorController(Host.CreateAnimationClip("idle", 1f, true));
+        foreach (var anim in anims)
+            controller = controller.AddState(anim + ".vmd", Host.CreateAnimationClip(anim, 1f, true));
+        animator.runtimeAnimatorController = controller;
+        renderer = go.AddComponent<SkinnedMeshRenderer>();
         renderer.sharedMaterial = new Material((Shader)null);
         renderer.sharedMaterial.mainTexture = face;
         renderer.sharedMaterial.SetTexture("_EmissionMap", face);
         var morph = go.AddComponent<MorphController>();
         morph.mMorphRenderer = renderer;
+        morph.mMorphAnim = anims;
+        morph.mMorphTex = texs;
+        morph.InitCache();
+        go.SetActive(true);
+        return animator;
+    }
+
+    [Fact]
+    public void MorphController_TextureFollowsTheAnimatorState()
+    {
+        var face = new Texture2D(4, 4);
+        var smile = new Texture2D(4, 4);
         // Entry 0 of the two arrays pairs the smile animation with the smile texture; the test
         // plays it through a state named smile.vmd.
-        morph.mMorphAnim = new[] { "smile" };
-        morph.mMorphTex = new[] { smile };
-        morph.InitCache();
-        go.SetActive(true);
+        var animator = MakeMorphModel(face, new[] { "smile" }, new[] { smile }, out var renderer);
 
-        // Two steps are allowed after each change of state for the material to follow.
-        Host.Step();
-        Host.Step();
-        Assert.Same(face, renderer.sharedMaterial.mainTexture);
+        Settle();
+        AssertShows(face, renderer);
         animator.Play("smile.vmd");
-        Host.Step();
-        Host.Step();
-        Assert.Same(smile, renderer.sharedMaterial.mainTexture);
-        Assert.Same(smile, renderer.sharedMaterial.GetTexture("_EmissionMap"));
+        Settle();
+        AssertShows(smile, renderer);
         animator.Play("idle");
-        Host.Step();
-        Host.Step();
-        Assert.Same(face, renderer.sharedMaterial.mainTexture);
+        Settle();
+        AssertShows(face, renderer);
+    }
+
+    [Fact]
+    public void MorphController_SwitchesDirectlyBetweenMorphs()
+    {
+        var face = new Texture2D(4, 4);
+        var smile = new Texture2D(4, 4);
+        var angry = new Texture2D(4, 4);
+        // Entry 1 pairs angry with the angry texture, so a lookup that takes the wrong index shows
+        // smile or leaves face in place instead.
+        var animator = MakeMorphModel(face, new[] { "smile", "angry" }, new[] { smile, angry }, out var renderer);
+
+        Settle();
+        AssertShows(face, renderer);
+        animator.Play("angry.vmd");
+        Settle();
+        AssertShows(angry, renderer);
+        // From one morph state straight to another, with no idle in between, and back again.
+        animator.Play("smile.vmd");
+        Settle();
+        AssertShows(smile, renderer);
+        animator.Play("angry.vmd");
+        Settle();
+        AssertShows(angry, renderer);
+        // The face texture survives several swaps, not just one.
+        animator.Play("idle");
+        Settle();
+        AssertShows(face, renderer);
     }
 }
